The hover-to-edit date column reacts far too eagerly. The moment the pointer touches a cell in the second column, that cell goes into edit mode. When the pointer leaves, the edit is committed. Just moving the mouse across the grid therefore opens and commits an editor in every date cell it crosses. That makes the grid flicker and pushes needless commits through the binding. Editing should start only after the pointer has rested on a cell for a short moment. A pass-over, or a row that goes away mid-hover, should start no edit.

Today `MainWindow_MouseEnter` calls `BeginEdit` on the `GridViewCell` as soon as the pointer crosses into it. `MainWindow_MouseLeave` then calls `CommitEdit` whenever the cell is still in edit mode. The cell has no notion of intent: any contact at all is treated as a request to edit. A pointer dragged diagonally across the grid puts every date cell it touches through a full begin/commit cycle. Each commit probably writes the value back through the binding, and the `Data` setter raises `PropertyChanged` for `Date` on every such write.

Here is a concrete case. Say the pointer crosses a cell and is inside it for about 50 ms. Under the present code, MouseEnter begins editing and MouseLeave, 50 ms later, commits. The user sees an editor template flash, and the item's `Date` is probably reassigned to the same value. If the pointer instead rests for a full second, the edit also begins at once and stays open until the pointer leaves.

With the new behaviour, the 50 ms pass starts a countdown, and MouseLeave cancels it well before it expires. No editor appears, and since the cell never entered edit mode, the existing `IsInEditMode` check makes the leave handler skip the commit. For the one-second rest, the editor opens once the delay has passed and is committed on leave exactly as before.

I want a short dwell delay rather than some other gate such as requiring a click. A click would change the interaction entirely, and the whole point of this window is hover-driven editing. A `DispatcherTimer` fits well because it ticks on the UI thread. The tick handler can therefore call `BeginEdit` directly, with no marshalling. One timer is enough, because only one cell can be under the pointer at a time. MouseEnter records the cell in a `hoveredCell` field and restarts the timer with Stop followed by Start, which resets the interval. Entering a new cell simply moves the pending edit there. I fix the delay at 400 ms in a static readonly `TimeSpan`. That is long enough to ignore a pass-over and short enough not to feel sluggish.

When the timer fires, I stop it, take the recorded cell and clear the field. I begin editing only if that cell still reports `IsMouseOver` and is not already in edit mode. The `IsMouseOver` check covers the case where the pointer left without the leave handler clearing the field, for example while another element held mouse capture. The `IsInEditMode` check avoids calling `BeginEdit` on a cell that some other path already opened.

Cancelling a pending edit is needed in three situations; for two of them I put it in one helper, `CancelPendingEdit`. It stops the timer and forgets the cell only when the given sender is the cell currently pending. A stray leave from some other cell therefore cannot cancel the wrong one. The first situation is MouseLeave, which calls the helper before its unchanged commit logic. The second is the cell being unloaded. The grid probably virtualizes and recycles rows, and a row scrolled away mid-hover should not receive an edit 400 ms later. For this, `RadGridView_RowLoaded` also attaches an `Unloaded` handler to the second cell. It uses the same remove-then-add pattern as the mouse handlers, so a reloaded row never carries the handler twice. The third is the window closing: an enabled `DispatcherTimer` is kept alive by the dispatcher. I override `OnClosed` to stop the timer and drop the cell reference before calling the base method.

The timer is created in the constructor before `InitializeComponent`, so it exists before any row can load and raise events. `DispatcherTimer` binds to the current dispatcher, which is the window's UI thread there. The data setup in the constructor stays as it is.

Several edge cases need attention. If the pointer enters cell A and then cell B within the delay, the leave from A cancels first. Then B's enter records B and restarts the timer, so only B is edited. If the pointer leaves after the edit began, `hoveredCell` is already null. The helper does nothing, and the commit runs as before. If a row unloads while its cell is in edit mode rather than pending, nothing new happens; that path behaves as it does today. The comparison `cell == hoveredCell` is a plain reference comparison between `object` and `GridViewCell`, which is what I want here.

The comment at the top of the file says that moving the pointer into the cell starts editing it. That becomes false, so I reword it to describe the dwell delay and the cancelled cases. The comment above the enter handler gets the same treatment, and the RowLoaded comment gains a sentence about the Unloaded handler.

Nothing changes for `Data`. Its property, event and notification stay untouched, so existing tests that subscribe to `PropertyChanged` and set `Date` keep compiling and passing. A UI-level test of the new behaviour should cover three things. Entering and leaving a cell before the delay leaves it out of edit mode. Staying past the delay puts it in edit mode. Unloading the row during the delay prevents the edit. The delay constant makes the timing explicit enough to write such a test against.

@@ -1,7 +1,9 @@
 /*
  * A window shows ten Data items, each stamped with the current time, in a Telerik grid. When a
- * grid row loads, handlers are attached to its second cell. Moving the pointer into that cell
- * starts editing it, and moving the pointer out commits the edit. Data raises PropertyChanged when
+ * grid row loads, handlers are attached to its second cell. Resting the pointer on that cell for
+ * a short delay starts editing it, and moving the pointer out commits the edit. A pointer that
+ * only passes over the cell, or a row that unloads meanwhile, starts no edit. Data raises
+ * PropertyChanged when
  * its Date is set, so bound cells refresh.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Windows.Threading;
 using Telerik.Windows.Controls.GridView;
 
 namespace WPF.DataTemplate
@@ -19,8 +22,19 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // How long the pointer has to rest on a cell before editing starts.
+        private static readonly TimeSpan HoverDelay = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer hoverTimer;
+
+        // The cell waiting for the hover delay to pass, or null when no edit is pending.
+        private GridViewCell hoveredCell;
+
         public MainWindow()
         {
+            hoverTimer = new DispatcherTimer { Interval = HoverDelay };
+            hoverTimer.Tick += new EventHandler(HoverTimer_Tick);
+
             InitializeComponent();
             // Range(1, 10) only sets the count of ten; c is unused, and each item reads
             // DateTime.Now when it is created.
@@ -32,18 +46,24 @@
         {
             // Only data rows of type GridViewRow get the handlers, and they must have a second
             // cell; index 1 is the editable date column.
-            // A row loaded again drops its handlers first, so each hover edits once.
+            // A row loaded again drops its handlers first, so each hover edits once. The cell's
+            // Unloaded handler drops a pending edit when the row goes away mid-hover.
             if (e.Row is GridViewRow && e.Row.Cells.Count >= 2)
             {
                 e.Row.Cells[1].MouseEnter -= new System.Windows.Input.MouseEventHandler(MainWindow_MouseEnter);
                 e.Row.Cells[1].MouseLeave -= new System.Windows.Input.MouseEventHandler(MainWindow_MouseLeave);
+                e.Row.Cells[1].Unloaded -= new RoutedEventHandler(MainWindow_CellUnloaded);
                 e.Row.Cells[1].MouseEnter += new System.Windows.Input.MouseEventHandler(MainWindow_MouseEnter);
                 e.Row.Cells[1].MouseLeave += new System.Windows.Input.MouseEventHandler(MainWindow_MouseLeave);
+                e.Row.Cells[1].Unloaded += new RoutedEventHandler(MainWindow_CellUnloaded);
             }
         }
 
         void MainWindow_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Leaving before the hover delay has passed drops the pending edit for this cell.
+            CancelPendingEdit(sender);
+
             // The commit runs only while the cell is still editing, so leaving a cell that never
             // entered edit mode, or was already committed, does nothing.
             if (sender is GridViewCell && ((GridViewCell)sender).IsInEditMode)
@@ -55,11 +75,50 @@
         void MainWindow_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // The sender is typed as object, so the cast is checked first; any other sender is
-            // ignored.
+            // ignored. Editing does not start yet: the cell waits for the hover delay, and
+            // entering another cell restarts the wait for that cell instead.
             if (sender is GridViewCell)
             {
-                ((GridViewCell)sender).BeginEdit();
+                hoveredCell = (GridViewCell)sender;
+                hoverTimer.Stop();
+                hoverTimer.Start();
             }
+        }
+
+        void MainWindow_CellUnloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingEdit(sender);
+        }
+
+        void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            hoverTimer.Stop();
+            GridViewCell cell = hoveredCell;
+            hoveredCell = null;
+
+            // The pointer may have left without a MouseLeave reaching us (for example while another
+            // element captured the mouse), so the cell is checked once more before editing starts.
+            if (cell != null && cell.IsMouseOver && !cell.IsInEditMode)
+            {
+                cell.BeginEdit();
+            }
+        }
+
+        private void CancelPendingEdit(object cell)
+        {
+            // Only the cell that is waiting can cancel the wait.
+            if (hoveredCell != null && cell == hoveredCell)
+            {
+                hoverTimer.Stop();
+                hoveredCell = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            hoverTimer.Stop();
+            hoveredCell = null;
+            base.OnClosed(e);
         }
     }
 
